An entry in the key list holds a key string and separate Alt, Control and Shift flags, but nothing treats them as the one shortcut they describe. Any code that shows the shortcut, reacts to a key press or looks for two objects using the same combination must assemble the four values itself and decide what modifiers without a key mean. We want the entry to answer these questions: whether it has a shortcut, how it reads to a user, whether a pressed combination matches it, and whether another entry clashes with it. Existing properties must keep behaving as now.

The class is a plain holder. Its header describes a key string with separate Alt, Control and Shift flags, and says that every property reads and writes its private field with no validation. The comment on Key goes further: the key and the three flags are set separately, so any combination is accepted, including modifiers with a null key. So four values together mean one thing, a shortcut, and the class has no notion of that one thing.

That matters because the useful questions are all about the combination. A menu wants to print it, a key handler wants to compare it with what was pressed, and whoever assigns shortcuts wants to know whether two database objects ask for the same one. Today each of those has to read four properties and settle the details alone. The awkward details are the order of the modifiers, the case of the key, and what to do when flags are set but the key is null.

I know that the server data fetcher creates one of these items into a local called shortCutKeyList, and that Table exposes one through its KeyList property. So the item really is meant as a shortcut and it travels with a table. Both uses rely on the existing type, and the fetcher also on the parameterless constructor, and neither needs to change.

The first decision is what counts as a shortcut. A key with no modifiers should count, because a function key such as F5 is a perfectly good shortcut on its own. Modifiers with no key should not, because there is nothing to press. A key made only of blanks goes the same way as null: printing it would give a text that ends in nothing. HasShortcut puts that rule in one place and the other methods build on it.

Take an item with Control true and Key null. The setters accept it, and joining the parts naively in calling code would produce "Ctrl+", which looks broken in a menu. With the new code HasShortcut returns false and GetShortcutText returns an empty string, so a caller can append the text or skip it without a special case. The item still stores exactly what it was given.

Now take Key "k" with Control and Shift true and Alt false. At present a caller gets four separate values and nothing more. GetShortcutText gives "Ctrl+Shift+k". MatchesShortcut("K", false, true, true) returns true, because the key comparison ignores case, while MatchesShortcut("K", false, true, false) returns false because Shift differs. Requiring every flag to be equal is deliberate: if extra modifiers were tolerated, Ctrl+K would also fire when the user presses Ctrl+Shift+K.

For the order of the modifiers I use Ctrl, Alt, Shift, which is how Windows programs usually write them, and I abbreviate Control to Ctrl for the same reason. The key itself is printed as stored, apart from surrounding blanks. I considered turning it into capitals, but that would make a named key such as Enter read ENTER, and I do not want to guess which names the server sends. If single letters arrive in lower case and look poor, that can be settled where the data is prepared.

The comparison uses StringComparison.OrdinalIgnoreCase rather than a culture-aware one. Key names are identifiers, not prose, and a culture rule would make a key containing the letter i behave differently on a Turkish machine. That needs the System namespace, so I import it inside the namespace block, beside the import that is already there.

The clash check reduces to the match: another item conflicts when its key and flags match this one. Two items without a key never conflict, since an item without a shortcut matches nothing; otherwise every pair of fresh items would be reported as clashing. An item compared with itself is not a clash either, so a caller can loop over a list without skipping the current entry. A null argument simply gives false, which is the natural answer for a table that has no key list.

I prefer methods to read-only properties here. The item probably comes from server data and may be serialized or bound somewhere, which still has to be checked, and some serializers and grids pick up every public property. Methods stay out of that, and the private constants add no instance state. The stored fields and the existing properties keep their shape.

I also decide against validating in the setters, although the comment on Key almost invites it. The values are set one after another, so a modifier may well be assigned before the key, and a setter that rejected modifiers without a key would fail on a legitimate sequence. Callers that rely on any combination being accepted would break too. Answering the question on request, from whatever state the item is in, avoids both problems.

I do not add the new members to IDatabaseObjectKeyListItem. It lives outside this class, and any other implementer would stop compiling until it gained the same methods. Since the conflict check therefore cannot assume anything about the interface beyond what I can confirm, its parameter is the concrete class, which is also the type Table uses for KeyList.

A few comments need attention so that they tell the whole story. The header should mention the combined view, the note on a new item should say that it has no shortcut, and the Key comment should explain that blanks and case are ignored only by the shortcut methods, not by the property. Control deserves a remark as well, because its name and its printed form differ.

Tests should pin the rule about keys first: a new item, an item with only flags and an item with a blank key all report no shortcut, give an empty text and match nothing. Then the full order, with all three flags and "F5" giving "Ctrl+Alt+Shift+F5", and a bare "F5" giving "F5". For matching, one case each for differing letter case, a missing modifier and an extra one. For conflicts, equal combinations, two empty items, the item itself and null. One last check should read Key back as " k " after setting it that way, to show that the property still leaves its value alone.

@@ -2,17 +2,21 @@
  * Holds one entry of a key list for a database object: a key string with separate Alt, Control and
  * Shift flags, singular and plural captions, the object's name, an Offline flag and an IsBIObject
  * value. It implements IDatabaseObjectKeyListItem, and every property reads and writes its private
- * field with no validation.
+ * field with no validation. The key and its three flags can also be read together as one shortcut:
+ * whether there is one, how it is shown to the user, whether a pressed combination matches it and
+ * whether another item uses the same one.
  */
 namespace Velrinex.Client.Common.ServerConnector
 {
+    using System;
     using Velrinex.Client.Common.DataLayer.ServerClasses;
 
     public class DatabaseObjectKeyListItem : IDatabaseObjectKeyListItem
     {
         /// <summary>
         /// The bool fields start false and the string fields null, whether or not an initializer
-        /// says so, so a new item has no modifiers, no key and no captions.
+        /// says so, so a new item has no modifiers, no key and no captions, and HasShortcut returns
+        /// false for it.
         /// </summary>
         private bool _alt;
         private string _captionPlural = default(string);
@@ -24,6 +28,13 @@
         private bool _offline;
         private bool _shift;
 
+        /// <summary>
+        /// The parts of the shortcut text, each modifier with the sign that joins it to the next part.
+        /// </summary>
+        private const string ControlText = "Ctrl+";
+        private const string AltText = "Alt+";
+        private const string ShiftText = "Shift+";
+
         public bool Alt
         {
             get
@@ -63,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Written as Ctrl in the shortcut text, and always as the first part of it.
+        /// </summary>
         public bool Control
         {
             get
@@ -108,7 +122,9 @@
 
         /// <summary>
         /// Key and the three modifier flags are set separately, so any combination is accepted,
-        /// including a key with no modifiers or modifiers with a null key.
+        /// including a key with no modifiers or modifiers with a null key. The value is kept as
+        /// given; only the shortcut methods leave out blanks around it, and they compare it without
+        /// regard to case.
         /// </summary>
         public string Key
         {
@@ -147,6 +163,76 @@
             {
                 this._shift = value;
             }
+        }
+
+        /// <summary>
+        /// True when a key is set. A key with no modifiers is a shortcut; modifiers with a null or
+        /// blank key are not, because there is nothing to press with them.
+        /// </summary>
+        public bool HasShortcut()
+        {
+            return this._key != null && this._key.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The shortcut as shown to the user, with the modifiers in the order Ctrl, Alt, Shift and
+        /// the key last in its stored case, or an empty string when there is no shortcut.
+        /// </summary>
+        public string GetShortcutText()
+        {
+            if (!this.HasShortcut())
+            {
+                return string.Empty;
+            }
+
+            string text = string.Empty;
+            if (this._control)
+            {
+                text += ControlText;
+            }
+
+            if (this._alt)
+            {
+                text += AltText;
+            }
+
+            if (this._shift)
+            {
+                text += ShiftText;
+            }
+
+            return text + this._key.Trim();
+        }
+
+        /// <summary>
+        /// True when the pressed combination is exactly this shortcut. All three modifiers must be
+        /// equal, so an extra one that is held down prevents the match.
+        /// </summary>
+        public bool MatchesShortcut(string key, bool alt, bool control, bool shift)
+        {
+            if (key == null || !this.HasShortcut())
+            {
+                return false;
+            }
+
+            return this._alt == alt
+                && this._control == control
+                && this._shift == shift
+                && string.Equals(this._key.Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a different item uses the same shortcut. Items without a shortcut never
+        /// conflict, and an item does not conflict with itself.
+        /// </summary>
+        public bool ConflictsWith(DatabaseObjectKeyListItem other)
+        {
+            if (other == null || object.ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            return this.MatchesShortcut(other._key, other._alt, other._control, other._shift);
         }
     }
 }
